The converter that dims the site mode buttons fixes both of its opacity levels in code: 1 for the active button and 0.4 for the rest. A page with a different background or contrast need cannot adjust either level without changing them for every page. Let whoever creates the converter choose the active and the dimmed opacity for that instance. A converter created without choosing anything must keep giving 1 and 0.4 as today, and which modes light which button must not change. A parameter outside 1 to 4 should count as dimmed.

Today `Convert` mixes two questions: whether the button named by the parameter matches the current mode, and which number that should produce. The local `opacity` starts at 0.4, and each of the four cases overwrites it with the literal 1 when its group matches. The dimmed level is therefore written once, the active level four times, and a page can influence neither. That is the whole cause of the need: the mode rules are shared knowledge, but the two numbers are a visual choice that belongs to whoever sets up the screen.

I make the levels two settable properties on the converter, `ActiveOpacity` and `DimmedOpacity`, initialised to 1 and 0.4. A page already creates this converter with an empty argument list and puts it in a dictionary under its own name. Property initialisers leave that construction compiling and giving the same numbers, and an object initialiser or a XAML attribute can set a level where one is wanted. A constructor with required arguments would break that page for no gain.

The other route the code suggests is the converter parameter, since it already carries the button code. I decide against it. The parameter goes straight through `System.Convert.ToInt16`, so packing an opacity into it would mean inventing a small text format, parsing it with a chosen culture and repeating the same number on every button. One level per converter instance says the same thing once. The parameter keeps its single meaning, and its conversion is untouched.

With the levels moved out, the switch only has to decide activity, so I replace `opacity` with a boolean `isActive` that starts false and gets the result of each group's comparison. The last line then picks `ActiveOpacity` or `DimmedOpacity`. I could have kept the shape and written `opacity = ActiveOpacity` in four branches, but that leaves the choice of level scattered over the cases. The comparisons themselves stay the same: Schedule alone for 1, and the plain, Immerse and SwimSpa variants of Eco, Comfort and Away for 2, 3 and 4.

Take ImmerseEco. With parameter 2 the present lines match the Eco group and return 1; with parameter 4 they match nothing and return 0.4. On a converter with default settings the new lines give the same 1 and 0.4. If a page sets `DimmedOpacity` to 0.6, parameter 2 still gives 1 and parameter 4 gives 0.6. The result is a boxed double in every case, as it is now.

A parameter such as 7 reaches no case. At present that leaves the starting 0.4 in place; afterwards `isActive` stays false and the instance's dimmed level comes back, which is the natural reading of a button nobody defined. The unboxing cast of `value` is also as before, so null or another boxed type still throws. I add no range check on the two properties: the platform probably clamps a view's opacity to between 0 and 1 itself, and a second rule here could disagree with it.

Two limits follow from using plain properties. Changing a level after buttons are bound does not make the bindings run again, so I say in the property comment that both should be set beforehand. Also, every button that shares one instance shares its levels, so a page wanting two looks needs two instances under different keys. Both seem acceptable for something that is set up once. The comments that quote 0.4 and 1 as return values would become wrong for a customised instance, so they now speak of dimming and of the two properties.

Tests should pin the defaults first: each mode in each group against all four parameters, expecting 1 or 0.4 exactly, plus an unknown parameter expecting 0.4. Then an instance with both levels set to unusual values, say 0.9 and 0.6, should return those two for a matching and a non-matching button, and 0.6 for the unknown parameter. A second, untouched instance checked beside it would show that the levels belong to the instance and are not shared.

@@ -17,6 +17,17 @@
     public class SiteOverrideModeToOpacityConverter : IValueConverter
     {
         /// <summary>
+        /// Opacity of the button whose mode group contains the current mode
+        /// </summary>
+        public double ActiveOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Opacity of every other button. Set both levels before the converter is bound, because
+        /// a later change does not refresh opacities that are already shown.
+        /// </summary>
+        public double DimmedOpacity { get; set; } = 0.4;
+
+        /// <summary>
         /// Get the opacity value for given operation mode
         /// </summary>
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,40 +37,37 @@
             var overrideMode = (int)value;
             var operationType = System.Convert.ToInt16 (parameter);
 
-            // Every button starts dimmed at 0.4. With no default case, a parameter outside 1 to 4
-            // keeps that value.
-            double opacity = 0.4;
+            // The cases only decide whether the button is active; the level is picked at the end.
+            // With no default case, a parameter outside 1 to 4 stays inactive and gets
+            // DimmedOpacity.
+            var isActive = false;
             switch (operationType)
             {
                 case 1:
-                    // Only the Schedule override lights this button. A site in Eco mode returns
-                    // 0.4 here even if a schedule exists.
-                    if (overrideMode == (int)Model.Utils.AllModes.Schedule)
-                        opacity = 1;
+                    // Only the Schedule override lights this button. A site in Eco mode is
+                    // dimmed here even if a schedule exists.
+                    isActive = overrideMode == (int)Model.Utils.AllModes.Schedule;
                     break;
                 case 2:
-                    // Worked example: ImmerseEco with parameter 2 returns 1, and the same mode
-                    // with parameter 4 returns 0.4.
-                    if (overrideMode == (int)Model.Utils.AllModes.Eco || overrideMode == (int)Model.Utils.AllModes.ImmerseEco || overrideMode == (int)Model.Utils.AllModes.SwimSpaEco)
-                    {
-                        opacity = 1;
-                    }
+                    // Worked example: ImmerseEco with parameter 2 returns ActiveOpacity, and the
+                    // same mode with parameter 4 returns DimmedOpacity.
+                    isActive = overrideMode == (int)Model.Utils.AllModes.Eco
+                        || overrideMode == (int)Model.Utils.AllModes.ImmerseEco
+                        || overrideMode == (int)Model.Utils.AllModes.SwimSpaEco;
                     break;
                 case 3:
-                    if (overrideMode == (int)Model.Utils.AllModes.Comfort || overrideMode == (int)Model.Utils.AllModes.ImmerseComfort || overrideMode == (int)Model.Utils.AllModes.SwimSpaComfort)
-                    {
-                        opacity = 1;
-                    }
+                    isActive = overrideMode == (int)Model.Utils.AllModes.Comfort
+                        || overrideMode == (int)Model.Utils.AllModes.ImmerseComfort
+                        || overrideMode == (int)Model.Utils.AllModes.SwimSpaComfort;
                     break;
                 case 4:
                     // All three Away variants light the Away button.
-                    if (overrideMode == (int)Model.Utils.AllModes.Away || overrideMode == (int)Model.Utils.AllModes.ImmerseAway || overrideMode == (int)Model.Utils.AllModes.SwimSpaAway)
-                    {
-                        opacity = 1;
-                    }
+                    isActive = overrideMode == (int)Model.Utils.AllModes.Away
+                        || overrideMode == (int)Model.Utils.AllModes.ImmerseAway
+                        || overrideMode == (int)Model.Utils.AllModes.SwimSpaAway;
                     break;
             }
-            return opacity;
+            return isActive ? ActiveOpacity : DimmedOpacity;
         }
 
         /// <summary>
